A three-item value can be searched, copied and converted, but its items cannot be put in order without copying them to an array, sorting that and rebuilding the value. This loses the point of a small value type. I want to sort the three items where they are, get a sorted copy or build one sorted from the start, and exchange two positions. I also want to ask whether the items are sorted, where the lowest and highest sit, and what the middle one is. A custom ordering must be accepted, equal items must keep their order, and existing behaviour must stay.

The type stores its items in one public ValueTuple field, and the static class beside it hands out refs into that field. That gives a caller a way to write one item, and nothing that relates one item to another. Create keeps its arguments in the order given, so a caller with three unsorted values has no direct path to a sorted value.

The route open today is a detour: call ToArray, sort the array, then pass its elements back to Create. That allocates a heap array to order three values that already sit next to each other in a struct. It also leaves the rebuild to the caller, where indexes are easy to mix up. The need is small, but it concerns exactly what this type is for.

Going through the list interface is no better. The struct reports IsReadOnly as true to ICollection users, so a well-behaved sorting helper should refuse it. Even a helper that ignores the flag would work on a boxed copy, and the caller's variable would not change. In-place sorting therefore has to take the variable by ref, which the existing At shows is the style here. I leave IsReadOnly as it is and say in its comment where reordering belongs.

For the algorithm I use three fixed compare-and-exchange steps: the first pair, the second pair, then the first pair again. After the second step the highest item is in the last field, and the third step settles the other two. With three items there is no reason for a loop, a buffer or a general sort. A small private helper takes two refs and exchanges them when they are in the wrong order, so Sort reads as those three steps.

Take 3, 1, 2. Under the present lines Create yields 3, 1, 2 and it stays that way. Under the new Sort the first step exchanges 3 and 1, giving 1, 3, 2. The second exchanges 3 and 2, giving 1, 2, 3. The third compares 1 with 2 and does nothing. CreateSorted with the same arguments returns 1, 2, 3 directly, because it calls Create and then asks for the sorted copy.

Equal items deserve care, because a custom comparer may look at only one part of each item. The helper exchanges only when the comparison is strictly greater than zero, and it only ever compares neighbours, so equal items never pass each other. Take two items A and B that both rank 5, followed by C that ranks 1. The steps give A, B, C, then A, C, B, then C, A, B. A is still ahead of B, which makes the sort stable.

The sorted copy is an instance method that copies the struct to a local, sorts the local and returns it. This matters for values that are not variables, such as the result of a method call, where a ref cannot be taken. It also keeps one implementation of the ordering rather than two. The middle item then follows as the second field of that copy, which is correct for three items whatever order they start in.

Finding the lowest or highest item should not require moving anything, since a caller often wants the position in order to look up something else. Both methods start at position 0 and compare the other two against the best so far. They always return 0, 1 or 2, because the value is never empty. For 3, 1, 2 the lowest is at position 1 and the highest at position 0.

Ties in those two methods need a rule, and I want it to agree with the sort. The lowest search moves on only for a strictly lower item, so the first of several equal lowest items wins, which is the one a stable sort puts first. The highest search also moves on for an equal item, so the last equal one wins, which is the one the sort puts last. For 5, 5, 1 the highest is therefore at position 1. The comments state this, because otherwise the asymmetry looks like a slip.

Exchanging two positions goes through At, so it inherits the bounds and the message about 0 and 2. I take both refs before writing anything, which means a bad second index throws while the value is still untouched. Passing the same index twice writes the item back to itself and is harmless. I considered having Sort use this method as well, but refs to the fields avoid index checks whose answers are already known.

The comparer is an optional IComparer, and null means Comparer<T>.Default, the usual convention in the standard library. If that default has no way to compare the items, it throws at the comparison, and I see no reason to wrap that. A comparer that throws partway through an in-place sort can leave some items already exchanged, though none is lost or duplicated between steps. I document that, and the sorted copy is the answer for a caller who needs the variable untouched on failure.

Naming needs some thought, because the struct is enumerable and callers may also use LINQ on it. An instance method called Min or Max would take precedence over the LINQ one and could change what an existing call means. I therefore use IndexOfLeast and IndexOfGreatest, which also say that a position comes back and not an item. Nothing existing is renamed, and the public tuple field must stay a writable field, since the enumerable extensions pass items of such fields as out arguments.

A few comments have to keep up. The header describes the ref access and what is handed to Fixed<T>, and it should now mention reordering. The enumerator comment says later changes are not seen, and a sort is now one of the more likely later changes, so I spell it out. The field comment speaks of index order, and I make clear that being sorted is not recorded anywhere. A later write can undo it, so the sorted check compares the items each time.

Tests should run all six arrangements of 1, 2, 3 through the in-place sort, the sorted copy and the middle item, and confirm that the copy leaves its source unchanged. Stability needs items with equal rank and distinct identity. A reversed comparer should give 3, 2, 1 for each arrangement. The position searches should cover ties, including 5, 5, 1 and three equal items, where the lowest is at 0 and the highest at 2. Exchanging positions 0 and 3 should throw ArgumentOutOfRangeException and leave the value as it was.

@@ -2,6 +2,7 @@
  * Gives a three-element value type over a three-item ValueTuple, exposed as a fixed-size list.
  * Three.At hands the indexer a ref to one tuple field. Searching, copying and enumeration go to
  * Fixed<T>, while the explicit IList and ICollection members that would change the length throw.
+ * Three.Swap and Three.Sort reorder the items in place through refs; Sorted leaves its source alone.
  */
 namespace CalvoMex.Collections.FixedLength
 {
@@ -10,6 +11,10 @@
     using Extensions;
     using Delegates;
 
+    /// <summary>
+    /// Builds three-item values, and holds the operations that need a ref to the variable because
+    /// they write into it.
+    /// </summary>
     public static class Three
     {
         /// <summary>
@@ -33,6 +38,20 @@
         }
 
         /// <summary>
+        /// Exchanges the items at two positions in place. Both positions are checked by At before
+        /// anything is written.
+        /// </summary>
+        public static void Swap<T> (this ref Three<T> three, int first, int second)
+        {
+            ref T a = ref three.At(first);
+            ref T b = ref three.At(second);
+
+            var held = a;
+            a = b;
+            b = held;
+        }
+
+        /// <summary>
         /// The implicit conversion on Three&lt;T&gt; wraps this tuple.
         /// </summary>
         public static Three<T> Repeat<T> (T item)
@@ -40,13 +59,43 @@
 
         public static Three<T> Create<T> (T item1, T item2, T item3)
             => new ValueTuple<T, T, T>(item1, item2, item3);
+
+        public static Three<T> CreateSorted<T> (T item1, T item2, T item3, IComparer<T> comparer = null)
+            => Create(item1, item2, item3).Sorted(comparer);
+
+        /// <summary>
+        /// Sorts the items in place, lowest first. Equal items keep their order. Without a comparer
+        /// the default one of T is used. If the comparer throws, some items may already have been
+        /// exchanged, but none is lost.
+        /// </summary>
+        public static void Sort<T> (this ref Three<T> three, IComparer<T> comparer = null)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
+
+            // The first two steps bring the highest item to the end, the last one orders the rest.
+            OrderPair(ref three.Tuple.Item1, ref three.Tuple.Item2, comparer);
+            OrderPair(ref three.Tuple.Item2, ref three.Tuple.Item3, comparer);
+            OrderPair(ref three.Tuple.Item1, ref three.Tuple.Item2, comparer);
+        }
+
+        private static void OrderPair<T> (ref T lower, ref T upper, IComparer<T> comparer)
+        {
+            // Equal items are left alone, which keeps the sort stable.
+            if (comparer.Compare(lower, upper) <= 0)
+                return;
+
+            var held = lower;
+            lower = upper;
+            upper = held;
+        }
     }
     
 
     public struct Three<T> : IFixed<T>, IList<T>, IReadOnlyList<T>
     {
         /// <summary>
-        /// The only state of the struct, holding the items in index order with Item1 first.
+        /// The only state of the struct, holding the items in index order with Item1 first. Whether
+        /// they are also sorted is not recorded; IsSorted compares them each time.
         /// </summary>
         public ValueTuple<T, T, T> Tuple;
 
@@ -80,6 +129,38 @@
         
         public int IndexOf (T item)
             => Fixed<T>.IndexOf(in this, item);
+
+        /// <summary>
+        /// Position of the lowest item. Among equal ones the first wins, which is the item that
+        /// sorting puts at index 0.
+        /// </summary>
+        public int IndexOfLeast (IComparer<T> comparer = null)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
+
+            var least = 0;
+            for (var index = 1; index < Count; index++)
+                if (comparer.Compare(this[index], this[least]) < 0)
+                    least = index;
+
+            return least;
+        }
+
+        /// <summary>
+        /// Position of the highest item. Among equal ones the last wins, which is the item that
+        /// sorting puts at index 2.
+        /// </summary>
+        public int IndexOfGreatest (IComparer<T> comparer = null)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
+
+            var greatest = 0;
+            for (var index = 1; index < Count; index++)
+                if (comparer.Compare(this[index], this[greatest]) >= 0)
+                    greatest = index;
+
+            return greatest;
+        }
         
         public bool Contains (T item)
             => Fixed<T>.Contains(in this, item);
@@ -89,7 +170,7 @@
 
         /// <summary>
         /// The struct is copied into the iterator at this call, so the enumerator does not see
-        /// later changes.
+        /// later changes, reordering by Three.Swap or Three.Sort included.
         /// </summary>
         public IEnumerator<T> GetEnumerator ()
             => Fixed<T>.Enumerator(this);
@@ -115,6 +196,32 @@
         
         public bool TryConvert<U> (Try<T, U> converter, out Three<U> three)
             => this.ConvertOrNull(converter).TryGet(out three);
+
+
+        /// <summary>
+        /// Returns a sorted copy and leaves this instance as it is, so it also works on values that
+        /// are not variables. The order is that of Three.Sort.
+        /// </summary>
+        public Three<T> Sorted (IComparer<T> comparer = null)
+        {
+            var sorted = this;
+            Three.Sort(ref sorted, comparer);
+            return sorted;
+        }
+
+        public bool IsSorted (IComparer<T> comparer = null)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
+
+            return comparer.Compare(Tuple.Item1, Tuple.Item2) <= 0
+                && comparer.Compare(Tuple.Item2, Tuple.Item3) <= 0;
+        }
+
+        /// <summary>
+        /// The item that sorting puts in the middle.
+        /// </summary>
+        public T Median (IComparer<T> comparer = null)
+            => Sorted(comparer).Tuple.Item2;
         
         
         public T[] ToArray ()
@@ -123,7 +230,8 @@
 
         /// <summary>
         /// Claims read-only to ICollection users, and the members below throw NotSupportedException
-        /// because the count is fixed at three.
+        /// because the count is fixed at three. To reorder items use Three.Swap or Three.Sort on the
+        /// variable itself, since a boxed value is only a copy of it.
         /// </summary>
         bool ICollection<T>.IsReadOnly
             => true;
